ParseClass writes every field its binding flags reach, and the default flags include private ones. A caller has no way to keep a cache, a back reference to a parent object or an empty value out of the JSON, and an object whose child points back to it cannot be written at all. Callers should be able to choose which fields are written, either by naming the ones to leave out or by judging each field together with its value. The choice has to hold inside nested objects and class elements of arrays too. Calls that make no choice must produce the same output as now.

The only say a caller has over what ParseClass writes is the flags parameter, and flags are coarse. They separate public from non-public and declared from inherited, but they cannot tell one private field from another. The default includes NonPublic, so runtime bookkeeping goes into the JSON beside the real table data. Switching to public fields only is no remedy for a class that keeps real data in private fields.

Nested objects make this worse. A class-typed field goes straight back into ParseClass with only its value, so the nested call falls back to the default flags whatever the outer caller passed. If a node has a child and that child has a parent field pointing back at the node, the present branch goes from node to child to node and never reaches an end. No flags that reach the child field can stop that today when both fields are declared on their own classes.

What I want is a decision per field, made by the caller and asked before anything is done with the field. A function taking the FieldInfo and the field's value and returning a bool fits. The FieldInfo gives the name, the type, the declaring class and any attributes. The value makes it possible to leave out nulls or zeros, which a name alone cannot do.

I consider a marker attribute on fields instead. It would fix the choice per class, while the same row may need its cache left out in one place and written in another, and it means touching every table class. A filter can still look for an attribute through the FieldInfo, so a project that prefers that style loses nothing. Passing the flags down to nested calls is another idea the code suggests, but it is still too coarse, and it would alter results for anyone passing their own flags now.

I make the filter a second overload of ParseClass and do not put a new parameter into the existing one. The existing signature keeps its shape and hands over to the new overload with a null filter, and null means that everything is written. A call with one argument can only bind to the old form, because the filter parameter has no default. A lambda does not convert to BindingFlags, so a filtered call is not ambiguous either. The long default flags expression is now needed twice, so it moves into a private constant with the same four flags.

Most callers will simply want to name a few fields, so I add a small helper, AllExcept, which takes names and returns the matching filter. It compares names exactly through Array.IndexOf. This spares each caller from writing the same lambda, and it does not need a third overload that would make a null second argument ambiguous.

Take an object with a string field name holding "oak" and a private int field cache holding 7. Under the present lines the dictionary gets name with "oak" and cache with "7", and both reach Json.Serialize. With AllExcept("cache") the loop reads the value 7, the filter answers false, and the continue runs before any Add, so only name is stored. With no filter, both entries are stored as they are now.

For the node and child case, AllExcept("parent") ends the recursion. The node's child field passes the filter and goes into ParseClass together with that same filter. There the parent field is refused before the class branch is reached, so the call back to the node never happens. For a null string, the present branch stores the name with a null value, while a filter such as value != null leaves the name out entirely.

Since the filter needs the value, I read it once at the top of the loop and let every branch use it in place of its own GetValue call. The conversions themselves stay the same: the string is still only cast, the primitive still goes through ParsePrimitive, and the vector and enum keep their helpers. The one difference is that fields of a type no branch handles now have their value read as well. They are still not written, and a filter returning true does not change that, which I say in the comment.

The filter has to travel through arrays too. ParseArray calls ParseClass for class elements other than strings, so without passing it on, an array of children with parent fields would recurse just as before. ParseArray therefore takes the filter as a parameter, and so does ParseObject, which calls ParseArray. The filter decides about fields, never about elements: an array keeps all its elements and separators, and a refused field only disappears from the JSON of the element that holds it.

The same filter being asked at every depth has a consequence worth writing down. AllExcept("name") removes name from nested objects as well as the outer one. Conversely, a filter that keeps only a short list of names also judges the private fields of library classes such as a generic list, and would empty them. Checking DeclaringType lets a caller limit the rule to one class, so the comment points there. The flags, on the other hand, still apply to the outermost object only, exactly as today.

The reading side needs a thought. I know that a framework test writes a sample row with a plain ParseClass call and reads it back through ReadTableFromJson.ReadLine. That call takes the null filter path, so its text should be the same as now. Whether the reader accepts a row with some names missing still has to be checked before a filtered row is read back; it probably depends on how it looks up each field. Because filtering happens only on request, no stored data changes by itself.

Tests should pin down that a call without a filter and a call with a null filter give identical text for the same object. They should show a named field missing from the outer object, from a nested object and from a class element inside an array, while its neighbours remain. A parent and child pointing at each other should finish once the back reference is left out. Finally, a filter on the value should drop a null string and keep a filled one of the same class.

@@ -3,6 +3,8 @@
  * string value. Each field is turned into text by type, much as in the tab writer but with | as
  * the separator and no tabs. The dictionary is then passed to Json.Serialize. Class-typed fields
  * are serialized recursively, so a nested object appears as a JSON string inside the outer object.
+ * A caller may pass a filter that decides, field by field, what is written. The filter is carried
+ * into nested objects and into class elements of arrays. Without one, every field is written.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,31 @@
 
     }
 
-    public static string ParseClass<T>(T data, BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+    // Used when a caller names no flags, and always for nested objects.
+    private const BindingFlags DefaultFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    public static string ParseClass<T>(T data, BindingFlags flags = DefaultFlags)
+    {
+        return ParseClass<T>(data, null, flags);
+    }
+
+    // Builds the most common filter: every field is written except those with one of the given
+    // names. Names are compared exactly. Example: AllExcept("cache", "parent").
+    public static Func<FieldInfo, object, bool> AllExcept(params string[] names)
+    {
+        return (info, value) => Array.IndexOf(names, info.Name) < 0;
+    }
+
+    /*
+     * Writes only the fields for which include returns true. It is given the field and its current
+     * value, so a field can be left out by name, type or attribute, or because it is empty. A null
+     * include writes everything.
+     * The same include is asked about the fields of nested objects, those of library classes among
+     * them; check DeclaringType to limit a rule to one class. A field left out is not followed,
+     * so leaving out a back reference makes objects that point at each other writable.
+     * Returning true does not add support for a field type that is not handled below.
+     */
+    public static string ParseClass<T>(T data, Func<FieldInfo, object, bool> include, BindingFlags flags = DefaultFlags)
     {
         if (data == null)
         {
@@ -27,38 +53,46 @@
         foreach (FieldInfo info in self_fields)
         {
 
+            object value = info.GetValue(data);
+            // Asked before the value is converted, so a nested object that is left out is never
+            // entered.
+            if (include != null && !include(info, value))
+            {
+                continue;
+            }
+
             if (info.FieldType.Equals(typeof(string)))
             {
                 // Strings are stored as they are, null included; every other value is turned into
                 // a string first.
-                dic.Add(info.Name, (string)info.GetValue(data));
+                dic.Add(info.Name, (string)value);
             }
             else if (info.FieldType.IsPrimitive)
             {
-                dic.Add(info.Name, ParsePrimitive(info.GetValue(data)));
+                dic.Add(info.Name, ParsePrimitive(value));
             }
             else if (info.FieldType.Equals(typeof(Vector3)))
             {
-                dic.Add(info.Name, ParseVector3((Vector3)info.GetValue(data)));
+                dic.Add(info.Name, ParseVector3((Vector3)value));
             }
             else if (info.FieldType.IsArray)
             {
-                dic.Add(info.Name, ParseArray((Array)info.GetValue(data)));
+                dic.Add(info.Name, ParseArray((Array)value, include));
             }
             else if (info.FieldType.IsEnum)
             {
-                dic.Add(info.Name, ParseEnum(info.GetValue(data)));
+                dic.Add(info.Name, ParseEnum(value));
             }
             else if (info.FieldType.IsClass)
             {
                 // The nested result is already JSON text and is stored as a string value, so it
                 // ends up escaped inside the outer object.
-                dic.Add(info.Name, ParseClass<object>(info.GetValue(data)));
+                dic.Add(info.Name, ParseClass<object>(value, include));
             }
         }
         return Json.Serialize(dic);
     }
-    private static string ParseObject(object data)
+    private static string ParseObject(object data, Func<FieldInfo, object, bool> include)
     {
         if (data.GetType().Equals(typeof(string)))
         {
@@ -78,7 +112,7 @@
         }
         else if (data.GetType().IsArray)
         {
-            return ParseArray((Array)data);
+            return ParseArray((Array)data, include);
         }
         else if (data.GetType().IsEnum)
         {
@@ -86,7 +120,8 @@
         }
         return string.Empty;
     }
-    private static string ParseArray(Array array)
+    // The filter applies to the fields of class elements; the elements themselves are all kept.
+    private static string ParseArray(Array array, Func<FieldInfo, object, bool> include)
     {
         string result = string.Empty;
         for (int i = 0; array != null && i < array.Length; i++)
@@ -96,7 +131,7 @@
             // their default string form. Example: an int array of 1, 2, 3 gives 1|2|3.
             if (element != null && element.GetType().IsClass && !(element is string))
             {
-                result += ParseClass<object>(element) + "";
+                result += ParseClass<object>(element, include) + "";
             }
             else
             {
